The Generate Document tests only ever play a user who says yes: the helper answers OK to every message box and always completes the save dialog. A user can also decline the confirmation or cancel the save dialog, and nothing checks what happens then. Please cover both. In either case no file may be written and no success message shown. A declined confirmation must not lead to the save dialog. Running the command again on the same values must still produce the full document. Existing tests should keep answering as they do today.

The helper RunGenerateDocument drives the command through a timer that looks at the open forms on each tick. When it finds a MessageBoxForm it notes the text and sets DialogResult.OK, whatever the text says. When it finds a DialogForm it goes straight to the file name box to put the zip path in it. There is no path through those lines on which the user says no, so any test built on this helper can only describe a run in which every question is accepted.

That leaves a gap in what the class claims to test. Its summary says the questions are answered as the user answers them, but a user has two other answers: declining the confirmation, and cancelling the save dialog. Both are ordinary choices, and a mistake in either is unpleasant. A command that ignores the refusal writes a file the user did not want, and one that reports success after a cancelled save tells the user about a document that does not exist.

The need therefore sits in the helper first and in the tests second. I want the caller to say at which question the user turns the command down, with the existing behaviour as the plain case. An enum, TurnDown, with Nowhere, AtConfirmation and AtSaveDialog says this directly. Two booleans would also do it, but they would allow both to be set, and a run that stops at the confirmation should never get as far as the save dialog.

The one-argument RunGenerateDocument stays and passes TurnDown.Nowhere to the fuller overload. With that value the message branch still sets OK and the dialog branch still falls through to the file name box, so jobs that call the helper with only the zip path get the same answers as before. I prefer this to an optional parameter because the fuller form also has an out value, which the accepting jobs have no use for.

That out value, saveAsked, matters for what the tests prove. Without it, a cancelled-save test could pass for the wrong reason: if the command never opened the dialog, nothing would be saved and no success would be shown, and the test would be green while exercising nothing. With it, the cancelled case asserts that the dialog did appear, and the declined case asserts that it did not. The timer's lambda cannot write to an out parameter, so it sets a local, asked, which is copied to saveAsked once the command has returned.

For the confirmation, the timer has to tell which box to refuse. I compare the text with the constant Confirmation, "Do you want to generate instance document?". Refusing every message box would be simpler, but it would also give Cancel to any later box, such as an error notice, and that is not the scenario. Refusing the first box by position would work too, but it would silently refuse the wrong one if another message ever came first.

As a concrete case, take the confirmation box while the user means to decline. Under the present lines its text goes into messages and the form closes with DialogResult.OK, so the command carries on. Under the new lines, with TurnDown.AtConfirmation, the text is still noted, but the form closes with DialogResult.Cancel. If a box reading "Instance file generated successfully" appeared in the same run, its text would not match, so it would get OK and land in messages, where the exact comparison in the test would catch it.

The choice of Cancel is an inference. The box is accepted today with OK, so Cancel is its natural opposite, but the command's own check on the answer still has to be looked at. If it turned out to offer Yes and No, the value to send would probably be No, and only that one expression would change.

For the save dialog I set DialogResult.Cancel on the form and continue with the next one. The alternative is to reach for another private button by reflection, in the way the accepting path reaches the file name box. That would tie the helper to one more private field name for no gain, since setting the result on a modal form closes it with that result, just as the helper already relies on for message boxes. The asked flag is set before the branch, so it is true for accepted dialogs as well.

Now the second example, the save dialog with TurnDown.AtSaveDialog. Today the dialog would receive the zip path, whatever the scenario. With the new lines asked becomes true, the form closes with Cancel and the path is never entered. The job then records asked as true and expects File.Exists on the zip path to be false.

I keep the assertions for the two cases slightly different on purpose. After a declined confirmation the list must be exactly the confirmation, because the command should stop at its first question. After a cancelled save I only require that the confirmation comes first and that the success text is absent. The command might reasonably show a notice that nothing was saved, and I do not want to forbid that on a guess.

Stopping at "nothing was saved" would miss a subtler failure, in which a refused run leaves the add-in in a state that spoils the next one. So each job runs the command a second time in the same domain, accepting everything, and the shared check expects both usual messages and the facts typed before the refusal. With 1500 in E16 and 250 in E17 under the Units rounding, that means Cash=1500 and Receivables=250 in the instance. I leave the total out because the typed values already show that the sheet survived.

One detail in the job needs care. If a refused run did write a file, the second save would meet an existing path and might ask about overwriting, which would muddle the result. The job therefore records saved first and then deletes the path. File.Delete does nothing when the file is absent, so the normal case is unaffected, and a wrongly saved file still fails the test because the flag was taken before the deletion.

The two scenarios need separate parameterless jobs, because the tests hand AddInDomain.Run a method by name; both are one-line calls into GenerateAfterTurningDown. What the jobs leave in got is limited to string arrays, strings and bools, which suits values that leave the domain. The helper's comments also have to follow: the one saying the form closes with OK would no longer be true for a declined confirmation, and the class summary should mention that the command is now turned down as well as accepted.

@@ -27,7 +27,8 @@
     /// The menu's Generate Document on the add-in's workbook after the start (as AddInStartupTests runs it, the rounding
     /// answered "Thousands" in the first test) and the sheet selector's generation of BalanceSheet and Revenue: values typed for the current and prior period, Revenue's column
     /// given the Retail member (its domain string as the task pane's Add Domain writes it), the command run from the menu,
-    /// its questions answered as the user answers them (confirm, save dialog, message), the saved zip read back.
+    /// its questions answered as the user answers them (confirm, save dialog, message), the saved zip read back. The command
+    /// is also turned down, at the confirmation or at the save dialog, and then run again on the same values.
     /// </summary>
     [Collection("AddIn")]
     public class GenerateDocumentTests
@@ -109,6 +110,46 @@
             Assert.EndsWith("[BalanceSheet:E18]", errors[1]);
             // The zip path was never written.
             Assert.False((bool)got["saved"]);
+        }
+
+        [Fact]
+        public void ADeclinedConfirmationSavesNothingAndTheNextRunHoldsTheTypedFacts()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(GenerateAfterADeclinedConfirmation);
+
+            // The command stops at its first question: no further message, no save dialog and no
+            // file.
+            Assert.Equal(new[] { Confirmation }, (string[])got["declined"]);
+            Assert.False((bool)got["asked"]);
+            Assert.False((bool)got["saved"]);
+            AssertTheNextRunHoldsTheTypedFacts(got);
+        }
+
+        [Fact]
+        public void ACancelledSaveDialogSavesNothingAndTheNextRunHoldsTheTypedFacts()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(GenerateAfterACancelledSaveDialog);
+
+            // The save dialog must have been shown, or cancelling it would prove nothing.
+            Assert.True((bool)got["asked"]);
+            string[] declined = (string[])got["declined"];
+            Assert.Equal(Confirmation, declined[0]);
+            // Success must not be reported for a document that was never saved.
+            Assert.DoesNotContain("Instance file generated successfully", declined);
+            Assert.False((bool)got["saved"]);
+            AssertTheNextRunHoldsTheTypedFacts(got);
+        }
+
+        /// <summary>
+        /// The accepted run after a turned down one: its two messages, and the values typed before the first run
+        /// </summary>
+        private static void AssertTheNextRunHoldsTheTypedFacts(Dictionary<string, object> got)
+        {
+            Assert.Equal(new[] { Confirmation, "Instance file generated successfully" }, (string[])got["messages"]);
+            XDocument instance = XDocument.Parse((string)got["cmp_2024-12-31.xml"]);
+            Assert.Equal(new[] { "Cash=1500", "Receivables=250" }, instance.Root.Elements()
+                .Where(e => e.Name.LocalName == "Cash" || e.Name.LocalName == "Receivables")
+                .Select(f => f.Name.LocalName + "=" + f.Value).OrderBy(f => f).ToArray());
         }
 
         [Fact]
@@ -245,11 +286,38 @@
         }
 
         /// <summary>
+        /// The text of the command's confirmation, by which the timer knows the message box to decline
+        /// </summary>
+        private const string Confirmation = "Do you want to generate instance document?";
+
+        /// <summary>
+        /// The question at which the user turns the command down
+        /// </summary>
+        private enum TurnDown
+        {
+            Nowhere,
+            AtConfirmation,
+            AtSaveDialog
+        }
+
+        /// <summary>
         /// Runs the menu's Generate Document, answering its questions as the user does: OK to the confirmation and the
         /// messages (their texts noted), the save dialog given the zip path
         /// </summary>
         private static List<string> RunGenerateDocument(string zip)
         {
+            bool saveAsked;
+            return RunGenerateDocument(zip, TurnDown.Nowhere, out saveAsked);
+        }
+
+        /// <summary>
+        /// Runs the menu's Generate Document as above, but with Cancel given to the question named by turnDown; saveAsked
+        /// tells whether the save dialog was shown
+        /// </summary>
+        private static List<string> RunGenerateDocument(string zip, TurnDown turnDown, out bool saveAsked)
+        {
+            // A lambda cannot write to an out parameter, so the timer notes the save dialog here.
+            bool asked = false;
             // The texts are kept in the order the timer finds the message boxes.
             List<string> messages = new List<string>();
             // A WinForms timer ticks through the message loop that a modal dialog runs, so it can
@@ -263,12 +331,22 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         // The text is read from the form's private field msgbox_text; setting
-                        // DialogResult then closes the modal form with OK.
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = DialogResult.OK;
+                        // DialogResult then closes the modal form with that result. Only the
+                        // confirmation is ever declined; every other message gets OK.
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        messages.Add(text);
+                        bool decline = turnDown == TurnDown.AtConfirmation && text == Confirmation;
+                        form.DialogResult = decline ? DialogResult.Cancel : DialogResult.OK;
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
+                        asked = true;
+                        if (turnDown == TurnDown.AtSaveDialog)
+                        {
+                            // Closes the dialog as its Cancel button does, with no path entered.
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // The private field owner holds the FileDialog, whose private file name
                         // box is filled with the zip path before its save button is clicked.
                         object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -289,7 +367,40 @@
             {
                 answer.Stop();
             }
+            saveAsked = asked;
             return messages;
+        }
+
+        private static void GenerateAfterADeclinedConfirmation()
+        {
+            GenerateAfterTurningDown(TurnDown.AtConfirmation);
+        }
+
+        private static void GenerateAfterACancelledSaveDialog()
+        {
+            GenerateAfterTurningDown(TurnDown.AtSaveDialog);
+        }
+
+        /// <summary>
+        /// Two values typed, the command turned down at the given question and what that left noted ("declined", "asked",
+        /// "saved"), then the command run again on the same values with every question accepted
+        /// </summary>
+        private static void GenerateAfterTurningDown(TurnDown turnDown)
+        {
+            Dictionary<string, object> got = new Dictionary<string, object>();
+            string zip = (string)AppDomain.CurrentDomain.GetData("zip");
+            Excel.Workbook wb = StartAndGenerate("Units");
+            // E16 is Cash and E17 Receivables, both for the current period.
+            TypeInto((Excel.Worksheet)wb.Sheets["BalanceSheet"], "E16", 1500.0, "E17", 250.0);
+            bool saveAsked;
+            got["declined"] = RunGenerateDocument(zip, turnDown, out saveAsked).ToArray();
+            got["asked"] = saveAsked;
+            got["saved"] = File.Exists(zip);
+            // A file saved by mistake is already noted; without it the next run's save dialog has
+            // nothing to overwrite.
+            File.Delete(zip);
+            got["messages"] = RunGenerateDocument(zip).ToArray();
+            ReadZip(zip, got);
         }
 
         private static void GenerateWithValues()
